The "line complete" and "sheet complete" texts on the bingo effect use the same pop-in, but it is spelled out separately for each, so a tweak to one can easily miss the other. Keep the pop-in defined once, with both texts looking exactly as they do now.

When a line or the whole sheet is finished, the coroutine announces it with a text object: it activates the object, sets its scale to one and a half, and starts an iTween.ScaleTo back to Vector3.one over 0.5 seconds with easeOutQuart. That sequence is written out for completeSheetTextObj and again for completeLineTextObj. The only difference is the object. The start scale, the time and the easing are one design decision held in two places, and nothing ties them together.

I want a small private method that takes the GameObject and does those three steps, next to StartTweenObj, which already plays the same role for the NGUI tweens. Reusing StartTweenObj itself does not fit: it restarts a UITweener, while these texts are driven by iTween and a directly assigned scale. Folding the two branches together further is also wrong, because what surrounds the pop-in differs. The sheet case goes on to animate its background, and the line case sets a label first and waits one second afterwards. So only the shared steps move, and the waits stay in the coroutine.

Take completeLineTextObj at scale (1, 1, 1). Today it becomes active, jumps to (1.5, 1.5, 1.5) and eases to (1, 1, 1) in 0.5 seconds. Through the shared method it gets the same calls, in the same order and in the same frame, since the method is an ordinary synchronous call with no yield. completeSheetTextObj goes through identical values. A second finished line later in the run starts again from 1.5, because the scale is assigned on every call, as it is now.

The serialized fields have to keep their names: other code refers to both by string, and the prefab probably binds to them too. Callers of RequestBingo notice nothing. A test worth having would pin down that each text is active with a local scale of 1.5 right after the pop-in starts, and back at 1 once the tween ends.

@@ -314,9 +314,7 @@
                         singleBingoCell.StartHighlightForLine();
                     }
 
-                    completeSheetTextObj.SetActive(true);
-                    completeSheetTextObj.transform.localScale = Vector3.one * 1.5f;
-                    iTween.ScaleTo(completeSheetTextObj, iTween.Hash("scale", Vector3.one, "time", 0.5f, "looptype", "none", "easetype", iTween.EaseType.easeOutQuart));
+                    ShowCompleteText(completeSheetTextObj);
 
                     // Grows the sheet background over 0.1 s, then fades it over 1 s.
                     completeSheetBGObj.GetComponent<ScaleAndUVsChange>().StartAnimation(0.1f, 1f);
@@ -348,9 +346,7 @@
 
                     // The total carries over between flips: one line earlier and two now show 3.
                     messageLineLabel.text = string.Format(TextDefine.TEXT_BINGO_COMPLETE_LINE, countCompletedLine);
-                    completeLineTextObj.SetActive(true);
-                    completeLineTextObj.transform.localScale = Vector3.one * 1.5f;
-                    iTween.ScaleTo(completeLineTextObj, iTween.Hash("scale", Vector3.one, "time", 0.5f, "looptype", "none", "easetype", iTween.EaseType.easeOutQuart));
+                    ShowCompleteText(completeLineTextObj);
 
                     yield return new WaitForSeconds(1f);
 
@@ -477,6 +473,17 @@
 
     }       
 
+    /// <summary>
+    /// Shows a completion text at 1.5 times its size and shrinks it to unit scale over 0.5 s. It
+    /// returns at once, so the caller does any waiting.
+    /// </summary>
+    private void ShowCompleteText(GameObject textObj)
+    {
+        textObj.SetActive(true);
+        textObj.transform.localScale = Vector3.one * 1.5f;
+        iTween.ScaleTo(textObj, iTween.Hash("scale", Vector3.one, "time", 0.5f, "looptype", "none", "easetype", iTween.EaseType.easeOutQuart));
+    }
+
     private void StartTweenObj(UITweener uiTweener)
     {
         // Resetting before enabling makes the tween replay from its start on every call.
